The Aol parser reports the results of a page in reverse order. The last result on the page reaches OnFound first and the top result arrives last, so anything that relies on arrival order gets the ranking upside down. STOP does not really stop the page either: once it is seen partway through, the results above that point are still parsed and reported. Results should reach OnFound in page order, and no further result should be reported once STOP is seen. The method should still return the same value, and one unparsable result should still not lose the others.

Today GetBaseCompanyInfo handles one result block per call. It looks for the first `<h3 class="hac">` heading and cuts the page just after it. If there is another heading, it splits off the text up to it as SearchResult and calls itself on the remainder. Only when that call returns does it parse its own block, build the BaseCompanyInfo and call OnFound. The existing comment says so plainly: OnFound runs from the last result back to the first. Because of this shape, the innermost call is the last block on the page, and it is the first to be reported.

The order is one problem. The other is how STOP behaves. PAUSE and STOP are polled only at the start of each call. Every outer call has already passed that check before it recurses. Suppose STOP is seen at some depth: that call returns null, and the stack then unwinds through every outer call. Each of those goes straight on to parse its own block and call OnFound. So STOP only prevents the blocks below the point where it was noticed. Every block above that point is still reported, which is the opposite of what a user pressing stop expects.

Take a page with three headings whose blocks are A, B and C. Under the present lines OnFound is called with C, then B, then A. The top-level call returns A's info, because the outermost call parses the first block. Now say STOP is set while the callback for C is running. B's and A's calls have already passed their polls, so B and A are both still reported.

Under the new lines the same page gives A, then B, then C, and the return value is still A's info. If STOP is set while A's callback runs, the poll before B sees it. Neither B nor C is parsed or reported, and A's info is returned.

I want to replace the recursion with a single loop over the page. It starts at the first heading's position. For each block it finds the next heading after the current one with the IndexOf overload that takes a start index. The block is the text between the end of this heading and the start of the next, or to the end of the page for the last heading. This gives exactly the same block boundaries as the recursive version. That version's next call also received the remainder starting at the next heading and cut right after it. The blocks themselves do not change; only the order in which they are handled does.

The loop also avoids a side cost of the recursion. Each level copied the entire remainder of the page into a new string, and each result added a stack frame. A long page meant quadratic copying for no benefit.

The other shape the code suggests is to keep the recursion and just parse and report the current block before recursing. That would fix the order. But STOP would still only be checked at the next call's entry, and the substring copying and nesting would remain. A loop lets the poll sit naturally before each block and lets the method simply break off when STOP is seen.

The pause handling moves into a small private method. It waits in 2000 ms steps while Parameter.PAUSE is set and returns true as soon as Parameter.STOP is seen. Otherwise it returns the value of Parameter.STOP after the pause ends. This is the same logic as the current inline while and if, expressed as a yes/no answer the loop condition can use. The poll runs only while there is a heading left to handle. One small consequence: if a paused page has no heading at all, the method now returns null at once instead of first waiting out the pause. The result is null either way.

The parsing of one block moves into its own private method. It takes the host from HTMLParser.PickUpFirstUrl, strips the emphasis tags, and picks title and description with the same two regular expressions. These lines keep their behaviour and their comments; only their indentation changes.

That method lets exceptions escape. The loop catches them around parsing and OnFound for each block, so a block whose first URL is missing or malformed is skipped and the blocks after it are still handled. Today's per-call try/catch gave exactly the same isolation, because a failure inside one level was caught at that level and the levels around it carried on. An exception thrown by the callback itself is likewise confined to its block, as it was before.

The return value needs care, because the base class probably uses it. Today the outermost call returns the first block's info, or null if that block failed to parse or report, or if STOP was seen before anything started. I keep that by recording the outcome of the first block only, whether an object or null, and returning it at the end. An outer try/catch remains for failures outside any block, such as a null Html. It returns whatever was recorded, which is null in that case, just as the current catch returns null.

The file header describes the recursion, and the method's returns documentation is empty, so both have to be changed. The header should say the blocks are walked in page order and that PAUSE and STOP are polled before each block. The returns tag should state what comes back. The Keyword summary about blocks running between headings stays true as written.

For a test, the existing Aol engine test probably goes over the network, which makes order hard to pin down. A better check would feed a small fixed page with three headings, each carrying a distinct URL, title and description, through a subclass that exposes the method. It should assert that OnFound receives the three hosts in page order and that the return value is the first result. A second case should set STOP inside the first callback and assert that only one result arrives. A third should give the middle block no URL and assert that the first and last still arrive, in order.

@@ -1,8 +1,8 @@
 /*
  * Parses an Aol results page into one entry per result, reduced to the result site's host.
- * GetBaseCompanyInfo cuts the page at each result heading, recurses on the remainder before
- * parsing its own block, and reports every block through OnFound. PAUSE and STOP are polled at the
- * start of each call, and SetQueryStringTable supplies the site's parameter names.
+ * GetBaseCompanyInfo cuts the page at each result heading and walks the blocks in page order,
+ * reporting every block through OnFound as it is parsed. PAUSE and STOP are polled before each
+ * block, and SetQueryStringTable supplies the site's parameter names.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,91 +35,101 @@
         /// </summary>
         /// <param name="Html"></param>
         /// <param name="OnFound"></param>
-        /// <returns></returns>
+        /// <returns>The first result's info, or null when the page has no result, the first result
+        /// cannot be parsed, or STOP is seen before it.</returns>
         protected override BaseCompanyInfo GetBaseCompanyInfo(string Html, CallBackFoundEvent OnFound)
         {
+            BaseCompanyInfo firstResult = null;
             try
             {
-                // Waits in 2000 ms steps while paused, returning null once STOP is seen.
-                while (Parameter.PAUSE)
-                {
-                    Thread.Sleep(2000);
-                    if (Parameter.STOP)
-                    {
-                        return null;
-                    }
-                }
-
-                if (Parameter.STOP)
-                {
-                    return null;
-                }
-
                 //获取搜索结果
                 int pos = Html.IndexOf(Keyword);
-                if (pos >= 0)
+                bool isFirst = true;
+                // Blocks are taken in page order, so OnFound sees the first result first. PAUSE and
+                // STOP are polled before each block; once STOP is seen no later block is reported.
+                while (pos >= 0 && !IsStopped())
                 {
-                    Html = Html.Substring(pos + Keyword.Length, Html.Length - pos - Keyword.Length);
-                }
-                else
-                {
-                    return null;
-                }
+                    int start = pos + Keyword.Length;
+                    int nextpos = Html.IndexOf(Keyword, start);
+                    string SearchResult = nextpos >= 0
+                        ? Html.Substring(start, nextpos - start)
+                        : Html.Substring(start);
 
-                string SearchResult = null;
-                int nextpos = Html.IndexOf(Keyword);
-                // The remainder, starting with the next heading, is handled first by a recursive
-                // call, so OnFound runs from the last result back to the first.
-                if (nextpos >= 0)
-                {
-                    SearchResult = Html.Substring(0, nextpos);
-                    Html = Html.Substring(nextpos, Html.Length - nextpos);
-                    GetBaseCompanyInfo(Html, OnFound);
-                }
-                else
-                {
-                    SearchResult = Html;
-                }
-
-                if (SearchResult != null)
-                {
-                    //获取Url
-                    BaseCompanyInfo baseCompanyInfo = new BaseCompanyInfo(HTMLParser.PickUpFirstUrl(SearchResult));
-                    Uri tmpUri = new Uri(baseCompanyInfo.Url);
-                    baseCompanyInfo.Url = "http://" + tmpUri.Host;
-
-                    // Emphasis tags are removed so a highlighted word does not split the title or
-                    // description text.
-                    SearchResult = SearchResult.Replace("<em>", "").Replace("</em>", "").Replace("<b>", "").Replace("</b>", "");
-                    MatchCollection matches;
-
-                    // The title is the text following the first `)">` in the block, with that
-                    // prefix and the trailing "<" removed.
-                    matches = Regex.Matches(SearchResult, "\\)\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    if (matches.Count > 0)
+                    // A block that cannot be parsed or reported is skipped; the blocks after it
+                    // are still handled.
+                    BaseCompanyInfo baseCompanyInfo;
+                    try
                     {
-                        baseCompanyInfo.Title = matches[0].Value.Replace("<", "").Replace(")\">", "");
+                        baseCompanyInfo = ParseSearchResult(SearchResult);
+                        OnFound(new FoundEventArgs(baseCompanyInfo));
+                    }
+                    catch
+                    {
+                        baseCompanyInfo = null;
                     }
 
-                    // The description is the text after `f:desc">`, left untrimmed.
-                    matches = Regex.Matches(SearchResult, "f:desc\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-                    if (matches.Count > 0)
+                    if (isFirst)
                     {
-                        baseCompanyInfo.Description = matches[0].Value.Replace("<", "").Replace("f:desc\">", "");
+                        firstResult = baseCompanyInfo;
+                        isFirst = false;
                     }
-
-                    OnFound(new FoundEventArgs(baseCompanyInfo));
-                    return baseCompanyInfo;
-                }
-                else
-                {
-                    return null;
+                    pos = nextpos;
                 }
             }
             catch
             {
-                return null;
+                return firstResult;
             }
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Waits in 2000 ms steps while paused; returns true once STOP is seen.
+        /// </summary>
+        private bool IsStopped()
+        {
+            while (Parameter.PAUSE)
+            {
+                Thread.Sleep(2000);
+                if (Parameter.STOP)
+                {
+                    return true;
+                }
+            }
+            return Parameter.STOP;
+        }
+
+        /// <summary>
+        /// Parses one result block; throws when the block holds no usable Url.
+        /// </summary>
+        private BaseCompanyInfo ParseSearchResult(string SearchResult)
+        {
+            //获取Url
+            BaseCompanyInfo baseCompanyInfo = new BaseCompanyInfo(HTMLParser.PickUpFirstUrl(SearchResult));
+            Uri tmpUri = new Uri(baseCompanyInfo.Url);
+            baseCompanyInfo.Url = "http://" + tmpUri.Host;
+
+            // Emphasis tags are removed so a highlighted word does not split the title or
+            // description text.
+            SearchResult = SearchResult.Replace("<em>", "").Replace("</em>", "").Replace("<b>", "").Replace("</b>", "");
+            MatchCollection matches;
+
+            // The title is the text following the first `)">` in the block, with that
+            // prefix and the trailing "<" removed.
+            matches = Regex.Matches(SearchResult, "\\)\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (matches.Count > 0)
+            {
+                baseCompanyInfo.Title = matches[0].Value.Replace("<", "").Replace(")\">", "");
+            }
+
+            // The description is the text after `f:desc">`, left untrimmed.
+            matches = Regex.Matches(SearchResult, "f:desc\">[^<>]+<", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            if (matches.Count > 0)
+            {
+                baseCompanyInfo.Description = matches[0].Value.Replace("<", "").Replace("f:desc\">", "");
+            }
+
+            return baseCompanyInfo;
         }
         /// <summary>
         /// 提交搜索请求的标准参数配置
